The gift voucher dialog can tell an author that a voucher has been assigned when none has. The email goes out, and the dialog reports success, before the save has committed, so a failed commit leaves the author holding a false promise. A blank identifier is also accepted, stored and announced. The author and editor should hear of a voucher only once a real identifier is safely stored. A blank identifier should be refused with an error. If the email itself fails, the save should stand and the editor should be warned.

The email to the author is a statement of fact: a gift voucher has been assigned to you. I want it to go out only when that is true, and in OnSave there are two ways it can be false. One is about timing, the other about what the text box holds.

The timing problem is in the tail of OnSave. After SaveContentParameter, while the TransactionScope is still open, the code picks a message, looks up the author, calls SendEmailToReviewAuthor, raises the Saved dialog event, and only then calls transaction.Complete(). The comment above the scope says nothing is committed unless Complete is reached. So at the moment the author is mailed, nothing is final. A mail that has been handed over does not come back when the scope rolls back.

Even reaching Complete is not the commit. Complete only votes for it; the work happens when the scope is disposed at the closing brace, and that can still throw. The same applies to OnDialogEvent, which sits before Complete: if anything in it throws, a correct save is undone after the mail has gone. If a handler there redirects and ends the response, the effect is probably the same, though I would have to check the dialog base class for that.

Take an author with an address and no stored identifier, and an editor who types " GC-100 ". Under the present lines emailSendStatus is false, the identifier is trimmed to "GC-100", the mail is sent, Saved is raised, and then the scope closes. If the commit fails there, the row still has no identifier and the author has been told otherwise. On the retry emailSendStatus is false again, so the author gets the same mail a second time. Under the new lines the failure leaves the using block as an exception, so neither the mail nor the Saved event is reached, and the retry sends the single correct mail.

The second problem is the blank identifier. The present assignment is giftCard.Text.Trim(), and Validate looks only at the base result and at whether the article-author link exists and is verified. With three spaces in the box, the stored value becomes an empty string, emailSendStatus is false because nothing was stored before, and the author is told about a voucher that has no identifier. When the editor later returns with "GC-100", the stored value is still empty, so the save counts as a first assignment and mails again. A blank box over an existing identifier is quieter but also wrong: it wipes the identifier and reports success.

It is possible that the page markup already has a required field validator that feeds base.Validate(). If so, the check in Validate is harmless, and the rule then also lives next to the code that depends on it. I add it as an else branch of the verification check, so a dialog that fails both tests shows the existing message about verification and not two competing ones. A base failure remains a failure, since isValid is only ever set to false after it.

Validate and OnSave have to judge the same text. If one tests the raw box and the other stores the trimmed value, three spaces pass and an empty string is saved. I therefore read the trimmed value through one small property, EnteredGiftCardId, in both places. What gets stored for a real identifier is the same trimmed text as today.

For the timing, the smallest move would be to put transaction.Complete() above the mail block and leave the rest inside the using. That does not solve it, because the commit still happens at the closing brace, after the mail. The mail and the dialog event have to sit after the block. Only one fact needs to survive the scope, namely whether this save is a first assignment. I hold it in firstAssignment, declared before the scope and set before GiftCardId is overwritten. The old flag, emailSendStatus, means the opposite of what its name suggests, so I prefer a flag that says directly what the mail depends on.

Moving the mail out brings a consequence I have to deal with. Today an exception from SendEmailToReviewAuthor rolls the save back, and the editor can simply try again. After the move, the identifier is already committed when the mail fails. If I let the exception escape, the editor sees a failure for something that succeeded, and a second save finds an identifier already stored, treats it as a replacement and sends nothing. The author would never hear of it and nobody would know.

So the notification goes into its own method, NotifyAuthor, which catches a failure, writes it to the trace output and returns a warning for the dialog. The editor learns that the details are saved and that the mail is not, and can contact the author some other way. I catch Exception broadly because I do not know which types the mail service raises, and at this point every one of them means the same thing to the editor. The author lookup is inside the same try, since a failure there also leaves the author untold after a good save.

I considered keeping the rollback on mail failure by leaving the mail inside the scope. That keeps retries simple, but it ties publication to the mail service and keeps the false promise possible, which is the worse of the two. Storing a separate mark that the mail is pending would allow a later resend, but it needs new stored data, and that is more than this dialog calls for.

The rest of the outcome table stays as it is. A first assignment with an address sends GiftVoucherAssigned and gives the plain success text. A first assignment without an address still saves and returns the existing warning, word for word. Replacing an identifier reports success and mails nobody. The Saved event is still raised before ParentPageUrl is cleared. The lookup uses _authorId rather than articleAuthor.AuthorId; the link was fetched by that same id, so it is the same author, and the variable from inside the scope is not needed outside it.

One thing I would still check is whether the dialog base calls OnSave inside a transaction of its own. A default TransactionScope joins an ambient one, and then closing ours would not be the final commit. I think that is unlikely for a page dialog, and the new order is no worse than the present one in that case. The add-article page opens this dialog through its popup navigation address and depends on none of this.

A test should pin down four things. A commit that fails must produce no mail and no Saved event. A mail that throws must leave the identifier stored and raise Saved with the warning. A box holding only spaces must make Validate return false on a verified article, while " GC-100 " passes and is stored as "GC-100". And a second save with a different identifier must report success without a mail, which guards the flag against being inverted by mistake.

@@ -3,9 +3,10 @@
  * article. OnLoad reads the article id from the aid query parameter and finds the first author
  * linked to the article. On the first request it fills the text box with any stored gift card id;
  * with no author it raises an error dialog event. Validate refuses to save unless that
- * article-author link exists and is verified. OnSave, inside one transaction, queues a search
- * update, stores the gift card id, publishes the article, sets its review status parameter, and
- * emails the author only when no gift card id was stored before.
+ * article-author link exists and is verified, and a gift card id has been entered. OnSave, inside
+ * one transaction, queues a search update, stores the gift card id, publishes the article and sets
+ * its review status parameter. Once that has committed it emails the author, only when no gift
+ * card id was stored before, and then raises the saved dialog event.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,20 @@
         private ContentService _contentService = ServiceFactory.CreateService<ContentService>();
         private MessagingService _messagingService = ServiceFactory.CreateService<MessagingService>();
 
+        /// <summary>
+        /// Shown when the save succeeded and there is nothing the editor has to follow up.
+        /// </summary>
+        private const string SavedMessage = "Gift Voucher Details Saved Successfully.";
+
+        /// <summary>
+        /// The gift card identifier as it is stored: the typed value without surrounding spaces.
+        /// Validate and OnSave both read it here so that they judge the same text.
+        /// </summary>
+        private string EnteredGiftCardId
+        {
+            get { return giftCard.Text.Trim(); }
+        }
+
         #endregion
 
         #region Page Events
@@ -109,13 +124,15 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Change the article status to published after entering gift card identifier. Also send a mail to the author.
+        /// Store the gift card identifier and publish the article in one transaction. The author is
+        /// mailed and the dialog reports the result only after that transaction has committed.
         /// </summary>
         public override void OnSave()
         {
             base.OnSave();
 
-            bool emailSendStatus = false;
+            // True when no gift card id was stored before this save; only then is the author mailed.
+            bool firstAssignment = false;
 
             // Nothing is committed unless Complete is reached; an exception before it makes the
             // scope roll back its transactional work.
@@ -132,12 +149,11 @@
 
                 ArticleAuthor articleAuthor = _articleService.GetArticleAuthor( _articleId, _authorId );
 
-                // True when a gift card id was already stored, meaning this save changes it rather
-                // than assigning it for the first time; only a first assignment sends the author
-                // email.
-                emailSendStatus = string.IsNullOrEmpty( articleAuthor.GiftCardId ) ? false : true;
-
-                articleAuthor.GiftCardId = giftCard.Text.Trim();
+                // Read before the new value is set, because afterwards a first assignment can no
+                // longer be told from a replacement.
+                firstAssignment = string.IsNullOrEmpty( articleAuthor.GiftCardId );
+
+                articleAuthor.GiftCardId = EnteredGiftCardId;
 
                 _articleService.SaveArticleAuthor( articleAuthor );
 
@@ -163,31 +179,17 @@
 
                 _contentService.SaveContentParameter( contentParameter );
 
-                string message = "Gift Voucher Details Saved Successfully.";
-                // Example: a first assignment with an author email sends GiftVoucherAssigned and
-                // reports success. A first assignment without an email saves anyway and returns
-                // the warning. Replacing an existing id reports success without sending anything.
-                if ( !emailSendStatus )
-                {
-                    message = "Gift Voucher Details Saved.   Warning..! This Author has no Email Address, author email not sent.";
-                    Author author = _articleService.GetAuthor( articleAuthor.AuthorId );
-
-                    if ( !string.IsNullOrEmpty( author.Email ) )
-                    {
-                        message = "Gift Voucher Details Saved Successfully.";
-                        var _emailService = ServiceFactory.CreateService<EmailService>();
-                        _emailService.SendEmailToReviewAuthor( _articleId, ReviewEmailType.GiftVoucherAssigned );
-                    }
-                }
-
-                // Using the dialogBase overloaded OnDialogEvent to pass in the article message
-
-                OnDialogEvent( this, DialogEventResult.Saved, message, true );
-
-                // Complete runs only after the dialog event has been raised.
                 transaction.Complete();
             }
 
+            // The scope commits when it is disposed, so a failed commit throws before this point and
+            // neither the author nor the editor is told about a save that did not happen.
+            // Replacing an existing id reports success without sending anything.
+            string message = firstAssignment ? NotifyAuthor() : SavedMessage;
+
+            // Using the dialogBase overloaded OnDialogEvent to pass in the article message
+            OnDialogEvent( this, DialogEventResult.Saved, message, true );
+
             ParentPageUrl = string.Empty;
         }
 
@@ -197,13 +199,15 @@
         }
 
         /// <summary>
-        /// Check whether the article has been verified by the author
+        /// Check whether the article has been verified by the author and a gift card identifier
+        /// has been entered
         /// </summary>
         /// <returns></returns>
         public override bool Validate()
         {
             // Marks the dialog invalid with an error message when the article-author link is
-            // missing or Verified is not true; a failure from the base validation stays a failure.
+            // missing, Verified is not true, or the identifier is blank; a failure from the base
+            // validation stays a failure.
             bool isValid = base.Validate();
 
             ArticleAuthor articleAuthor = _articleService.GetArticleAuthor( _articleId, _authorId );
@@ -212,7 +216,48 @@
                 isValid = false;
                 NotifyHelper.SetMessage( "Article haven't been Verified by the Author." , "error" );
             }
+            else if ( EnteredGiftCardId.Length == 0 )
+            {
+                // A blank id would be stored, announced to the author as assigned, and then make
+                // the next save look like a first assignment again.
+                isValid = false;
+                NotifyHelper.SetMessage( "Please Enter the Gift Voucher Identifier." , "error" );
+            }
             return isValid;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Mail the author that a gift voucher has been assigned. Call it only after the save has
+        /// committed, because a sent mail cannot be rolled back.
+        /// </summary>
+        /// <returns>The message the dialog shows to the editor.</returns>
+        private string NotifyAuthor()
+        {
+            try
+            {
+                Author author = _articleService.GetAuthor( _authorId );
+
+                if ( string.IsNullOrEmpty( author.Email ) )
+                {
+                    return "Gift Voucher Details Saved.   Warning..! This Author has no Email Address, author email not sent.";
+                }
+
+                var emailService = ServiceFactory.CreateService<EmailService>();
+                emailService.SendEmailToReviewAuthor( _articleId, ReviewEmailType.GiftVoucherAssigned );
+            }
+            catch ( Exception ex )
+            {
+                // The voucher is already stored, and saving again counts as a replacement that
+                // sends nothing, so the editor has to be told that the author was not reached.
+                System.Diagnostics.Trace.TraceError( "Gift voucher email failed for article {0}: {1}", _articleId, ex );
+                return "Gift Voucher Details Saved.   Warning..! The author email could not be sent.";
+            }
+
+            return SavedMessage;
         }
 
         #endregion
